Range limits of computed parameters come out reversed when the expression falls as its input rises. A parameter computed as 50 minus a base that runs from 0 to 100 ends up with a minimum of 50 and a maximum of -50, so no value fits and anything scaled from those limits is wrong. Array parameters have the same fault when a declared limit lies beyond what the device type can hold. We want the minimum and maximum the right way round for such expressions, with results for rising expressions unchanged. A scalar or base limit that is missing should also stop causing an exception here.

The fault is in how the limits of a computed parameter are derived. DeriveRangeLimits takes the base parameter's minimum, runs it through the expression and stores the result as this parameter's minimum, then does the same for the maximum. That pairing assumes the expression never falls as its input rises. Nothing in the method checks the assumption, and nothing afterwards compares the two results, so a negative scale or a subtraction from a constant quietly produces a minimum above the maximum.

Take an expression equivalent to 50 minus the input, on a base whose constant limits are 0 and 100. The present lines evaluate 0 to 50 and store it as the minimum, then evaluate 100 to -50 and store that as the maximum. Both numbers lie strictly inside the single-precision float range, so DerivedRangeLimit keeps them. The real range is -50 to 50, and the descriptor claims the opposite. With the base limits crossed over, the minimum becomes -50 and the maximum 50.

This matters outside the class because the limits are read as plain numbers. The trend chart, for example, takes Maximum.ConstantValue.AsFloat() as its high end, so for this parameter it would start from -50. Callers have no reason to suspect the pair is reversed, and they should not each have to sort it. The descriptor knows the expression, so this is where the order belongs.

The array path has a narrower form of the same fault. DeriveArrayRangeLimits inverts each constant limit to a raw device value and evaluates it forward again, and that round trip is right in either direction. The trouble is the ArgumentOutOfRangeException branch: an unreachable minimum always falls back to the device type's default minimum, and an unreachable maximum to its default maximum. For a falling expression, those are the wrong ends.

Suppose the device type runs from -128 to 127, the expression multiplies by -1, and the declared limits are -1000 and 1000. The inverse of -1000 is 1000, which is out of range, so the present code evaluates -128 and stores 128 as the minimum. The inverse of 1000 is also out of range, so 127 gives a maximum of -127. With the fallback chosen by direction, the minimum comes from 127 and is -127, and the maximum comes from -128 and is 128.

The simplest repair would be to compute both limits as now and swap them when the first is larger. I don't want that, for two reasons. Only one of the two limits may be constant, and then there is no pair to swap. Also, DerivedRangeLimit substitutes a default when a result isn't strictly inside the data type's range, and that default must belong to the side being filled. Swapping afterwards could carry a default minimum into the maximum.

So I determine the direction first and then choose the source for each side. IsExpressionDecreasing evaluates the expression at the lower and upper end of the input range and reports whether the first result is greater. The scalar path feeds it the base parameter's limits, and the array path feeds it the device type's defaults. Each target side keeps its own default, whichever base limit it is derived from.

The direction test must not introduce failures of its own. DerivedRangeLimit already swallows any exception from evaluation and keeps the default, and the new test likewise returns false if either evaluation throws. False means the present pairing, so an expression that can't be evaluated at an end behaves as it does today. Equal results also count as not decreasing, and so does a comparison with a NaN, which is always false.

A base limit that depends on another parameter needs care. It probably carries no usable constant value, so comparing it would tell me nothing and a falling expression would be treated as rising. For the direction only, I use the base data type's default in its place. I don't use that default for the derived value itself, because for rising expressions that would change a result callers get now. The limit's own ConstantValue still goes through DerivedRangeLimit as before.

Missing limits are the other gap in these lines. ValidateDependencies accepts a null _minimum or _maximum, and the array path checks for null, but DeriveRangeLimits dereferences _minimum directly and would throw. The public constructors fill nulls in, so such a descriptor probably comes from serialized data. A null own limit now stays null, matching the array path. A null base limit is replaced by the base data type's default, which also gives the direction test something real to compare.

DerivedRangeLimit changes only in what it accepts. It takes the base RangeLimitDescriptor and reads ConstantValue inside the existing try, so a limit that still can't supply a value ends at the default like any other failed evaluation. The strict comparison with the float range stays as it is, and so does the constant limit it returns.

In the array path, the two blocks for minimum and maximum are the same apart from the fallback, and the fallback is now the part that varies. I fold them into ReachableRangeLimit, which receives the device limit to use when the inverse is out of range. The null format argument and the narrow catch stay, so any other exception still propagates. A declared limit whose inverse fits the device type gives the same value as before.

One limitation remains. Two end points settle the direction only for an expression that rises or falls throughout. A modulus on a base from 5 to 10 with divisor 8 gives 5 and 2 at the ends, so the range becomes 2 to 5, while values such as 7 and 0 can occur in between. The present result, 5 down to 2, is no better. Finding the true extremes would need sampling or analysis of the expression, which I'd leave for separate work.

Tests should pin the 50-minus-input case to -50 and 50, and a rising case, such as a 0.1 scale on 0 to 100, to 0 and 10. They should also cover a falling expression where only one own limit is constant, one where the base maximum depends on another parameter, and a null limit on each side. For arrays, the -128 to 127 example should give -127 and 128, and limits well inside the reachable range should survive the round trip in both directions.

@@ -27,7 +27,9 @@
 		private TextValue _initialValue;
 		/// <summary>
 		/// The public constructors replace a null limit with the data type's default, and
-		/// ValidateDependencies may later replace constant limits with derived ones.
+		/// ValidateDependencies may later replace constant limits with derived ones; when the
+		/// expression falls as its input rises, the minimum is derived from the upper end of the
+		/// input range and the maximum from the lower end.
 		/// </summary>
 		private RangeLimitDescriptor _minimum;
 		private RangeLimitDescriptor _maximum;
@@ -523,7 +525,8 @@
 		/// Returns false and writes a trace line on the first failed check: an invalid minimum or
 		/// maximum dependency, a base parameter missing from the map, or a writable computed
 		/// parameter whose base is read-only. When all checks pass, it rewrites this descriptor's
-		/// constant range limits, so it changes state as well as validating.
+		/// constant range limits, so it changes state as well as validating. A null limit stays
+		/// null, and a limit that depends on another parameter stays as it is.
 		/// </summary>
 		internal bool ValidateDependencies(IDictionary parameterDescriptors)
 		{
@@ -571,8 +574,10 @@
 		}
 
 		/// <summary>
-		/// Each constant limit is replaced by the expression evaluated on the base parameter's
-		/// matching limit; non-constant limits stay as they are.
+		/// Each constant limit is replaced by the expression evaluated on one of the base
+		/// parameter's limits: the matching one normally, the opposite one when the expression is
+		/// decreasing. For example, 50 minus a base of 0 to 100 gives -50 to 50. Null and
+		/// non-constant limits stay as they are.
 		/// </summary>
 		private void DeriveRangeLimits(ParameterDescriptor baseDesc)
 		{
@@ -581,14 +586,28 @@
 				return;
 			}
 
-			if (_minimum.IsConstant)
-			{
-				_minimum = DerivedRangeLimit(baseDesc.Minimum.ConstantValue, _dataTypeDescriptor.DefaultMinimumRangeLimit().ConstantValue);
-			}
-
-			if (_maximum.IsConstant)
-			{
-				_maximum = DerivedRangeLimit(baseDesc.Maximum.ConstantValue, _dataTypeDescriptor.DefaultMaximumRangeLimit().ConstantValue);
+			var baseDefaultMinimum = baseDesc.DataTypeDescriptor.DefaultMinimumRangeLimit();
+			var baseDefaultMaximum = baseDesc.DataTypeDescriptor.DefaultMaximumRangeLimit();
+			var baseMinimum = baseDesc.Minimum ?? baseDefaultMinimum;
+			var baseMaximum = baseDesc.Maximum ?? baseDefaultMaximum;
+
+			// A base limit that depends on another parameter cannot be compared, so the base data
+			// type's default stands in for it, but only to find the direction.
+			var isDecreasing = IsExpressionDecreasing(
+				IsConstantLimit(baseMinimum) ? baseMinimum : baseDefaultMinimum,
+				IsConstantLimit(baseMaximum) ? baseMaximum : baseDefaultMaximum);
+
+			// The default always belongs to the limit being set, whichever base limit is used.
+			if (IsConstantLimit(_minimum))
+			{
+				_minimum = DerivedRangeLimit(isDecreasing ? baseMaximum : baseMinimum,
+					_dataTypeDescriptor.DefaultMinimumRangeLimit().ConstantValue);
+			}
+
+			if (IsConstantLimit(_maximum))
+			{
+				_maximum = DerivedRangeLimit(isDecreasing ? baseMinimum : baseMaximum,
+					_dataTypeDescriptor.DefaultMaximumRangeLimit().ConstantValue);
 			}
 		}
 
@@ -598,13 +617,13 @@
 		/// also keeps the default. For example, a base maximum of 100 under an expression that
 		/// scales by 0.1 gives 10, which is inside the float range and is used.
 		/// </summary>
-		private RangeLimitDescriptor DerivedRangeLimit(TextValue baseRangeLimit, TextValue defaultRangeLimit)
+		private RangeLimitDescriptor DerivedRangeLimit(RangeLimitDescriptor baseRangeLimit, TextValue defaultRangeLimit)
 		{
 			var rangeLimitValue = defaultRangeLimit;
 
 			try
 			{
-				var derivedRangeLimit = ExpressionDescriptor.Evaluate(baseRangeLimit, string.Empty, CultureInfo.InvariantCulture);
+				var derivedRangeLimit = ExpressionDescriptor.Evaluate(baseRangeLimit.ConstantValue, string.Empty, CultureInfo.InvariantCulture);
 				bool IsLimitFinite = (derivedRangeLimit.AsDouble() > _dataTypeDescriptor.DefaultMinimumRangeLimit().ConstantValue.AsDouble())
 					&& (derivedRangeLimit.AsDouble() < _dataTypeDescriptor.DefaultMaximumRangeLimit().ConstantValue.AsDouble());
 				if (IsLimitFinite)
@@ -619,10 +638,39 @@
 		}
 
 		/// <summary>
+		/// Only limits that are present and constant are ever replaced by derived ones.
+		/// </summary>
+		private static bool IsConstantLimit(RangeLimitDescriptor limit)
+		{
+			return limit != null && limit.IsConstant;
+		}
+
+		/// <summary>
+		/// True when the expression gives a greater result at the lower end of its input range than
+		/// at the upper end. Only the two ends are compared, so an expression that turns around in
+		/// between is judged by its ends alone. When either end cannot be evaluated the expression
+		/// is taken as not decreasing.
+		/// </summary>
+		private bool IsExpressionDecreasing(RangeLimitDescriptor lowerInput, RangeLimitDescriptor upperInput)
+		{
+			try
+			{
+				var atLower = ExpressionDescriptor.Evaluate(lowerInput.ConstantValue, string.Empty, CultureInfo.InvariantCulture);
+				var atUpper = ExpressionDescriptor.Evaluate(upperInput.ConstantValue, string.Empty, CultureInfo.InvariantCulture);
+				return atLower.AsDouble() > atUpper.AsDouble();
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Each constant limit is inverted to the device data type and evaluated forward again, so
 		/// it becomes a value the expression can actually yield from a raw device value. When the
-		/// inverse is out of range for the device type, that type's own default limit is evaluated
-		/// instead, which gives the furthest value the raw type can reach.
+		/// inverse is out of range for the device type, one of that type's own default limits is
+		/// evaluated instead, which gives the furthest value the raw type can reach: the matching
+		/// default normally, the opposite one when the expression is decreasing.
 		/// </summary>
 		private void DeriveArrayRangeLimits(IDataTypeDescriptor deviceDataType)
 		{
@@ -631,35 +679,42 @@
 				return;
 			}
 
-			if (_minimum != null && _minimum.IsConstant)
-			{
-				TextValue baseRangeLimit;
-				try
-				{
-					// The following can throw an ArgumentOutOfRangeException
-					baseRangeLimit = ExpressionDescriptor.InverseEvaluate(_minimum.ConstantValue, CultureInfo.InvariantCulture, deviceDataType);
-				}
-				catch (ArgumentOutOfRangeException)
-				{
-					baseRangeLimit = deviceDataType.DefaultMinimumRangeLimit().ConstantValue;
-				}
-				_minimum = new RangeLimitDescriptor(true, ExpressionDescriptor.Evaluate(baseRangeLimit, null, CultureInfo.InvariantCulture));
-			}
-
-			if (_maximum != null && _maximum.IsConstant)
-			{
-				TextValue baseRangeLimit;
-				try
-				{
-					// The following can throw an ArgumentOutOfRangeException
-					baseRangeLimit = ExpressionDescriptor.InverseEvaluate(_maximum.ConstantValue, CultureInfo.InvariantCulture, deviceDataType);
-				}
-				catch (ArgumentOutOfRangeException)
-				{
-					baseRangeLimit = deviceDataType.DefaultMaximumRangeLimit().ConstantValue;
-				}
-				_maximum = new RangeLimitDescriptor(true, ExpressionDescriptor.Evaluate(baseRangeLimit, null, CultureInfo.InvariantCulture));
-			}
+			var deviceMinimum = deviceDataType.DefaultMinimumRangeLimit();
+			var deviceMaximum = deviceDataType.DefaultMaximumRangeLimit();
+			var isDecreasing = IsExpressionDecreasing(deviceMinimum, deviceMaximum);
+
+			if (IsConstantLimit(_minimum))
+			{
+				_minimum = ReachableRangeLimit(_minimum.ConstantValue, isDecreasing ? deviceMaximum : deviceMinimum, deviceDataType);
+			}
+
+			if (IsConstantLimit(_maximum))
+			{
+				_maximum = ReachableRangeLimit(_maximum.ConstantValue, isDecreasing ? deviceMinimum : deviceMaximum, deviceDataType);
+			}
+		}
+
+		/// <summary>
+		/// Takes a limit to the device data type and back through the expression. deviceLimit is the
+		/// raw value to evaluate when the limit has no inverse within the device data type.
+		/// </summary>
+		private RangeLimitDescriptor ReachableRangeLimit(
+			TextValue limitValue,
+			RangeLimitDescriptor deviceLimit,
+			IDataTypeDescriptor deviceDataType)
+		{
+			TextValue rawLimit;
+			try
+			{
+				// The following can throw an ArgumentOutOfRangeException
+				rawLimit = ExpressionDescriptor.InverseEvaluate(limitValue, CultureInfo.InvariantCulture, deviceDataType);
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				rawLimit = deviceLimit.ConstantValue;
+			}
+
+			return new RangeLimitDescriptor(true, ExpressionDescriptor.Evaluate(rawLimit, null, CultureInfo.InvariantCulture));
 		}
 
 		/// <summary>
